When booting the game in a test's setup throws, the test fixture leaves global state behind. The test runner reports the failed constructor but never disposes the fixture. The console stays redirected into that test's private log, and its PlayerPrefs temp file is never deleted. Every later test then restores the console to that dead log, so from that point on nothing reaches the real output. Setup should clean up after itself when boot fails, so one broken boot cannot silence the rest of the run. Teardown should remove the file the fixture itself created.

The base fixture works like this today. Its field initializer captures `Console.Out` into `console`. The constructor points `PlayerPrefs.file` at a fresh temp file, redirects the console into `log`, resets `BackButtonLevelHandle.BackButtonClick` and calls `Game.Boot()`. `Dispose` puts the console back, deletes whatever `PlayerPrefs.file` names at that moment, and then asserts that no "Exception" was printed. That is fine when the constructor completes. When `Game.Boot()` throws, the runner never gets an instance to dispose, so nothing undoes the redirection or removes the file.

The effect spreads past the failing test. Say test A's boot throws. Console.Out is then A's StringWriter. Test B is constructed next, and its `console` field captures A's StringWriter as if it were the real console. B redirects into its own log, and its `Dispose` "restores" the console to A's writer. The same happens for every test after that. For the rest of the run, anything written outside a test's own capture goes into a writer nobody reads, and each failed boot leaves one more temp file behind. Script exceptions are normally printed and played past, but boot can still throw from the engine stand-in or from code it runs directly. Once that happens, the output that would explain the later tests is gone.

The fix I want is for the constructor to undo its own work when boot fails, and then let the original exception go to the runner unchanged. I'll wrap the boot in a try. Its catch does the same restoring that `Dispose` does, then rethrows with a bare `throw;` so the stack trace and the reported failure stay exactly as they are now. That logic should not be written twice, so I'll move the console restore and the file delete into one private method. The constructor's catch and `Dispose` will both call it.

I also want the file deleted to be the one the fixture created. Today `Dispose` deletes `PlayerPrefs.file`, which is whatever value that static holds at teardown. If a test ever pointed PlayerPrefs at another path, teardown would delete that path and leak the temp file. No test probably does this now, but keeping the temp path in a readonly field costs nothing. Setup assigns it to `PlayerPrefs.file`, and cleanup deletes it. The path comes from `Path.GetTempFileName()` as before, just one step earlier in a field initializer, which runs before the constructor body.

I considered two alternatives. One is to move the whole setup into a shared xUnit fixture. That would change how every test class is built, and it does not address the exception path at all. The other is to catch the boot exception and turn it into a test failure carrying the log text. That would change what the runner reports and could hide the real exception type. A bare rethrow after cleanup is the smallest change that closes the leak.

Some edge cases. The redirection stays before the try, because the catch has to restore it. The `BackButtonClick` reset and the boot go inside the try. `File.Delete` does not throw for a missing file, so the cleanup in the catch will not normally replace the boot exception with another one. `Dispose` keeps its order: first restore and delete, then assert on `log`. A passing test therefore sees the same teardown and the same assertion as before. The "Exception" check is not loosened. It still runs over the whole captured log of every test that got past setup. `PlayerPrefs.file` still names the temp file for the whole test, so PlayerPrefs reads and writes during a test are unaffected.

Callers need no changes. The helper methods and the `log` field keep their names and behaviour, and the new method and field are private. The subclasses still get a booted game in their constructor. A test for this would make boot throw once, then check two things: Console.Out is the original writer again, and the temp file no longer exists. A following test's captured `console` should then be the real output rather than the failed test's log.

The doc comment on `Dispose` stays true: a printed script exception still fails the test there. I'll add a short comment on the new cleanup method saying that setup also calls it when boot fails, because a reader could otherwise wonder why cleanup is not simply inline in `Dispose`.

@@ -13,20 +13,34 @@
 
 public abstract class Play : IDisposable {
 	readonly TextWriter console = Console.Out;
+	readonly string prefs = Path.GetTempFileName();
 	protected readonly StringWriter log = new StringWriter();
 
 	protected Play () {
-		PlayerPrefs.file = Path.GetTempFileName();
+		PlayerPrefs.file = prefs;
 		Console.SetOut(log);
-		BackButtonLevelHandle.BackButtonClick = false;
-		Game.Boot();
+		try {
+			BackButtonLevelHandle.BackButtonClick = false;
+			Game.Boot();
+		} catch {
+			Restore();
+			throw;
+		}
 	}
 
 	/// <summary>A script's exception, which the stand-in prints and plays on, fails the test.</summary>
 	public void Dispose () {
+		Restore();
+		Assert.DoesNotContain("Exception", log.ToString());
+	}
+
+	/// <summary>
+	/// Puts the console back and deletes this test's own PlayerPrefs file. Setup calls it too when the
+	/// boot throws, since the runner then never disposes the test and later tests would inherit the log.
+	/// </summary>
+	void Restore () {
 		Console.SetOut(console);
-		File.Delete(PlayerPrefs.file);
-		Assert.DoesNotContain("Exception", log.ToString());
+		File.Delete(prefs);
 	}
 
 	protected static Level level { get { return GameObject.Find("Level").GetComponent<Level>(); } }
